While the shop material detail panel is open, it works out again on every frame whether up/down can wrap, reading the shop entry's material IDs and comparing the selection twice even when the player presses nothing. That answer cannot change for a shop entry once the panel is showing. Idle frames should do as little as possible, and a selection change should look up only the description that ends up displayed. Wrapping and the texts shown must stay as they are today, except that a shop entry with fewer than two material slots should simply not wrap instead of failing every frame.

The cost sits in Update, which runs every frame while the panel is active. It remembers the selection, lets the base class navigate, and then compares the selection with the remembered one. On nearly every frame nothing has moved, so that comparison succeeds and the code goes on to ask whether wrapping is possible before it knows whether any direction was pressed.

For a shop entry that question means reading m_materialItemId[1] and testing it for emptiness. Only after that are inputUp and inputDown consulted, and at the end the selection is compared a second time to decide whether the description needs refreshing. UiSelectableController is probably a Unity component, so each of those comparisons goes through the engine's overloaded equality rather than a plain reference check. None of this is heavy on its own, but all of it is repeated for as long as the player just reads the panel.

Take a shop entry with IDs a, b and an empty third slot, with button 0 selected and no input. Today the first comparison holds, slot 1 is read and found filled, both inputs are false, and the second comparison then finds no change. With the new lines the same frame makes one selection comparison, sees a stored last index of 1, finds both inputs false and returns.

The stored value works because the source is fixed for the life of the window. The shop overload of Open assigns m_shopParam, and Close sets it back to null. Between those two points the entry's filled slots are probably constant, since this looks like master data that nobody writes to while the panel shows it. So the button that Up wraps to can be settled once, right after the entry is stored, and kept as an integer where -1 means that the shop entry offers no wrap.

I do not extend that to the present list. Its last button is just Count minus one, which is already a trivial read, and a list is easier for a caller to alter than a master entry. Reading Count live keeps today's behaviour if the list ever changes while the panel is up, and it costs next to nothing. A snapshot there would add a staleness question in exchange for no measurable gain.

The alternative the code itself suggests is to leave everything in place and merely test the inputs before the IDs. That would remove the ID read from idle frames, but the double comparison and the nested branches would remain, and every Up press that wraps would still rescan the slots from the end. Settling the index up front lets both sources collapse into a single last index, so there is one pair of input checks instead of two copies of it.

The precedence between the sources has to survive that merge. Today the shop branch applies only when slot 1 is filled, and otherwise the present list is considered. The new code starts from the shop index and falls back to the list only when that index is negative, which is the same order. An empty list yields -1 and ends the frame without a wrap, just as the present Count check does. The program opens this panel with either a shop parameter or a present list, so both routes matter.

The slot 1 condition also needs care, because it is not the same as asking for the last filled slot. IDs a, empty, c do not wrap today, since slot 1 is empty, and they must not start wrapping. The new search therefore tests slot 1 first and only then walks back from the end. Once slot 1 is known to be filled, the walk is certain to stop at index 1 or later, so it needs no separate lower bound.

Pressing Up on button 0 with a, b, empty shows the results agree. The present loop starts at index 2, skips it as empty and selects button 1. The new search has already skipped index 2 when the panel opened and stored 1, so the press selects button 1 directly. Down goes to button 0 in both versions. For a present list of three entries, Up selects button 2 before and after.

There is one deliberate difference. An entry whose ID array holds a single slot makes the present condition index past its end, so it throws on each frame where the selection stays put. Moving that read into Open unguarded would be worse, because the exception would then stop the window from appearing at all. The search therefore checks the length first and reports no wrap, which is the sensible answer for one material. The description code already bounds its index against the same array, so treating the length as variable fits what is there.

Frames on which base navigation moves the selection get simpler too. They refresh the description and return at once, since the wrap logic never applied to them. After a wrap I still compare the selection again before refreshing, rather than assuming that SetSelectUi moved it. With a single present, for instance, Up on button 0 targets button 0 again; the call must still be made with its second argument true, as today, but the text has no reason to be refreshed.

In UpdateDescriptionText the shop description is looked up first and then overwritten if the present list also covers the index. Asking the present list first and turning the shop lookup into the alternative gives the same final text with at most one lookup. When the list is too short for the selected button, the shop text is still used, because the alternative is taken whenever the list's bound fails. The comment there describes the old order, so it has to be reworded along with the class header.

I leave the search for the selected button alone. It could become a lookup table built in Awake, but it runs only when the description is refreshed, over a handful of buttons, and a table would make Open depend on Awake having run already. I also do not want to keep description strings between selections, since that brings questions about when they go stale that this panel does not need.

Close must reset the stored index together with the two sources. Otherwise a shop entry with two materials, followed by a present list of four, would send Up to button 1 instead of button 3. A test should pin exactly that sequence, along with a, b, empty wrapping to button 1, a, empty, c not wrapping, a one-slot entry opening quietly, and an idle frame leaving both selection and text untouched. It should also check that Down from the last filled button returns to button 0 and shows the first description.

@@ -2,9 +2,10 @@
  * Shows a read-only detail panel listing either the materials of a shop entry or the items of a
  * present list, with a description of whichever material button is selected. Open stores one of
  * the two sources, hands it to the information panel and fills the description before showing the
- * window. Update wraps up/down navigation across the filled material buttons and refreshes the
- * description only when the selection changes. Close clears both sources. Open and Close do
- * nothing while an animation is playing.
+ * window. For a shop entry, Open also settles which button Up wraps to, so that Update does not
+ * read the material IDs every frame. Update wraps up/down navigation across the filled material
+ * buttons and refreshes the description only when the selection changes. Close clears both
+ * sources and the settled wrap index. Open and Close do nothing while an animation is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 		private UiShopMaterialInformation m_uiShopMaterialInformation;
 		private MstShopData.Param m_shopParam;
 		private List<MstPresentData.Param> m_presentList;
+		// Index of the button Up wraps to for the current shop entry, or -1 if the entry does not
+		// wrap. Settled in Open because Update needs it every frame.
+		private int m_shopWrapIndex = -1;
 
 		public override bool showing
 		{
@@ -56,42 +60,39 @@
 		{
 			UiSelectableController uiSelectableController = selectingUi;
 			base.Update();
-			if (selectingUi == uiSelectableController)
-			{
-				// A selection unchanged after base navigation means the input hit an edge. The
-				// shop branch applies only when a second material ID exists. Up wraps to the last
-				// non-empty material slot, so IDs [a, b, empty] select button 1, and Down wraps to
-				// button 0.
-				if (m_shopParam != null && !m_shopParam.m_materialItemId[1].IsNullOrEmpty())
-				{
-					if (inputUp)
-					{
-						for (int i = m_shopParam.m_materialItemId.Length - 1; i >= 0; i--)
-						{
-							if (!m_shopParam.m_materialItemId[i].IsNullOrEmpty())
-							{
-								SetSelectUi(m_btnMaterials[i], true);
-								break;
-							}
-						}
-					}
-					else if (inputDown)
-					{
-						SetSelectUi(m_btnMaterials[0], true);
-					}
-				}
-				else if (m_presentList != null
-				         && 0 < m_presentList.Count)
-				{
-					if (inputUp)
-					{
-						SetSelectUi(m_btnMaterials[m_presentList.Count - 1], true);
-					}
-					else if (inputDown)
-					{
-						SetSelectUi(m_btnMaterials[0], true);
-					}
-				}
+			if (selectingUi != uiSelectableController)
+			{
+				UpdateDescriptionText();
+				return;
+			}
+
+			// A selection unchanged after base navigation means that any input hit an edge. Up
+			// wraps to the last filled button and Down to button 0. The present list is used only
+			// when the shop entry offers no wrap.
+			int lastIndex = m_shopWrapIndex;
+			if (lastIndex < 0
+			    && m_presentList != null)
+			{
+				lastIndex = m_presentList.Count - 1;
+			}
+
+			if (lastIndex < 0)
+			{
+				return;
+			}
+
+			if (inputUp)
+			{
+				SetSelectUi(m_btnMaterials[lastIndex], true);
+			}
+			else if (inputDown)
+			{
+				SetSelectUi(m_btnMaterials[0], true);
+			}
+			else
+			{
+				// Idle frame: nothing can have moved since the check above.
+				return;
 			}
 
 			if (selectingUi != uiSelectableController)
@@ -120,6 +121,7 @@
 			}
 
 			m_shopParam = shopParam;
+			m_shopWrapIndex = FindShopWrapIndex();
 			m_uiShopMaterialInformation.SetParameter(m_shopParam);
 
 			SetSelectUi(m_defaultSelectUi, false);
@@ -154,31 +156,51 @@
 			}
 
 			m_shopParam = null;
+			m_shopWrapIndex = -1;
 			m_presentList = null;
 			SetActive(false);
 			SetSelectUi(m_defaultSelectUi, false);
 		}
 
+		private int FindShopWrapIndex()
+		{
+			// Wrapping applies only when a second material ID exists.
+			if (m_shopParam == null
+			    || m_shopParam.m_materialItemId.Length < 2
+			    || m_shopParam.m_materialItemId[1].IsNullOrEmpty())
+			{
+				return -1;
+			}
+
+			// IDs [a, b, empty] give 1. Slot 1 is filled, so the search always stops there at the
+			// latest.
+			int index = m_shopParam.m_materialItemId.Length - 1;
+			while (m_shopParam.m_materialItemId[index].IsNullOrEmpty())
+			{
+				index--;
+			}
+			return index;
+		}
+
 		private void UpdateDescriptionText()
 		{
 			for (int i = 0; i < m_btnMaterials.Length; i++)
 			{
 				if (selectingUi == m_btnMaterials[i])
 				{
-					if (m_shopParam != null
-					    && i < m_shopParam.m_materialItemId.Length
-					    && i < m_shopParam.m_materialItemNum.Length)
-					{
-						m_txtDescription.text = UiCommon.GetItemDescriptionText(m_shopParam.m_materialItemId[i]);
-					}
-
-					// If both sources were set, the present list is checked second and its text
-					// wins.
+					// If both sources were set, the present list wins. It is checked first so that
+					// only the description to be shown is looked up.
 					if (m_presentList != null
 					    && i < m_presentList.Count)
 					{
 						m_txtDescription.text = UiCommon.GetItemDescriptionText(m_presentList[i].m_itemId);
 					}
+					else if (m_shopParam != null
+					         && i < m_shopParam.m_materialItemId.Length
+					         && i < m_shopParam.m_materialItemNum.Length)
+					{
+						m_txtDescription.text = UiCommon.GetItemDescriptionText(m_shopParam.m_materialItemId[i]);
+					}
 
 					break;
 				}
